The storage test only proves half of what it claims. It checks that the email template's campaign list and the email sender's node list contain the right rows. It never checks the SMS side: that the SMS template's campaign list and the SMS sender's node list stay empty, or that each node still carries its template. Nothing covers changing one channel of a stored campaign or node and reading it back. A mapping that couples the email and SMS keys on update would pass today. Cover both gaps without weakening any existing assertion.

The single test builds a whole graph in one context: a tenant, a user, a workspace, a category, two templates, two configurations, a campaign with reminders, and a workflow with an email node and an SMS node. It saves the graph, keeps the two generated ids and reopens a fresh context to read everything back. The reading half is thorough for the forward navigations. For the inverse collections it only looks at the email side. It asserts that the email template's Campaigns holds exactly the campaign and that the email sender's WorkFlowNodes has one entry.

That leaves an obvious hole. Per its own comments, the inverse collections are fed only by the email relationships: Template.Campaigns through EmailTemplateId, and Configuration.WorkFlowNodes for the node that uses the configuration for email. If the model mistakenly fed Template.Campaigns from the SMS template key as well, the SMS template's Campaigns would contain the campaign. No assertion would notice, because the SMS template is loaded without its Campaigns. The same goes for the SMS sender's WorkFlowNodes, which is never loaded at all. The nodes' Template navigation is also assigned in the graph but never read back.

The second gap is that everything is checked straight after an insert. Keeping two foreign keys apart on insert is the easy case. The riskier one is reassigning one navigation on a tracked entity and saving, where a wrong shared mapping could move both keys or null the other. The file's purpose is to pin down exactly this separation, so an update scenario belongs here rather than in some generic test.

To add a second test without copying forty lines of graph building, I pull the seeding out into a private method that opens its own context, adds and saves the graph, and returns the campaign id and the workflow id as a tuple. I keep the existing using block with braces inside that method, so the body keeps its current indentation and none of the construction lines need to change. The method simply returns at the end of the block. The comment about keys being generated on save and read back gets reworded, since the ids are now returned to the caller rather than stored in locals. The first test becomes a call to that method followed by its existing reading context.

A fixture or a shared seeded database would also avoid duplication. It would break the isolation the file is built around, though: every test gets its own database from the constructor and loses it in Dispose. Seeding per test keeps that property, and the cost is one more graph insert per test, on top of the EnsureCreated the constructor already pays anyway.

In the first test I add ThenInclude(t => t.Campaigns) on the SMSTemplate include and assert that the collection is empty. With the current graph, the email template's Campaigns yields one campaign whose Id equals campaignId. The SMS template's Campaigns must yield zero, because nothing references it through EmailTemplateId. I include Template on the node query and assert that node 0 carries "email" and node 1 carries "sms". At the end I load the "sms sender" configuration with its WorkFlowNodes and assert it is empty. The SMS node references it only through the SMS key, which does not feed that collection.

The new test seeds the same graph. In a second context it loads the stored "email sender" together with its Tenant and CreatedBy and builds a "backup sender" configuration owned by the same tenant and user. It takes TenantId from the stored row, because the seed sets TenantId from tenant.Id before the tenant has been saved. The stored value is the one that actually landed in the database. It then points the campaign's SMSConfig at the backup, points the email node's EmailConfiguration at the backup, and saves.

I deliberately avoid assigning null to any navigation. I cannot be sure how the properties are declared, and the scenario I care about is a move, not a clear. Moving one channel to a different row is exactly the case where a key shared by mistake would show up, as the other channel moving too.

A third context then reads everything back. The campaign's EmailConfig must still be "email sender" and its SMSConfig must be "backup sender". Its two templates must still be "email" and "sms", untouched. On the nodes, ordered by NodeId, node 0 must now have EmailConfiguration "backup sender" and a null SMSConfiguration. Node 1 must still have "sms sender" and a null EmailConfiguration.

The inverse side gets checked with one query that loads all configurations with their WorkFlowNodes. After the move, "email sender" has no nodes, "backup sender" has exactly one whose NodeId is "email", and "sms sender" has none. Before the move, the existing assertion shows "email sender" held one node. So the pair of states shows the inverse collection following the email key and nothing else.

One edge case is loading the campaign and the node in the same context as the new configuration. Both are tracked, so setting the navigation is enough for EF to insert the backup row and rewrite the single foreign key on save. I do not need to add the configuration explicitly, because it is reachable from tracked entities. Another is that Single on the Configurations by name relies on names being unique within one test database. That holds because each test has its own database and the seed uses distinct names.

The header comment at the top described a single test that stores and reads back. I reword it to say the tests share one seeding step, that one reads the graph back and the other moves one channel before reading it back. The rest of the header, about per-test databases and fresh contexts, stays accurate.

None of the existing assertions are dropped or loosened. The original checks all remain in the first test in the same order, with the new checks interleaved. The existing public surface is unchanged: the constructor, Dispose and the first test's name stay as they are. The only additions are a private seeding method and one new fact.

@@ -1,9 +1,10 @@
 /*
  * Each test instance creates a PostgreSQL database with a random name, builds the schema in the
  * constructor and drops it in Dispose. Because xUnit makes a new instance for every test, no test
- * sees another's rows. The test stores a campaign and a workflow whose email and SMS navigations
- * point at different templates and configurations. It then reads them back through a new context,
- * so the values come from the database and not from the tracked objects.
+ * sees another's rows. Each test seeds a campaign and a workflow whose email and SMS navigations
+ * point at different templates and configurations. One test reads them back through a new context,
+ * so the values come from the database and not from the tracked objects; the other first moves
+ * one channel to a new configuration and checks that the other channel stayed where it was.
  */
 using Microsoft.EntityFrameworkCore;
 using Models.Db;
@@ -47,10 +48,11 @@
         db.Database.EnsureDeleted();
     }
 
-    [Fact]
-    public void CampaignAndWorkflowKeepEachNavigationApart()
-    {
-        long campaignId, workflowId;
+    /// <summary>
+    /// Stores the shared campaign and workflow graph in its own context and returns their ids.
+    /// </summary>
+    private (long CampaignId, long WorkflowId) SeedCampaignAndWorkflow()
+    {
         using (var db = new ApplicationDbContext(options))
         {
             var tenant = new Tenant { Name = "Acme" };
@@ -96,20 +98,25 @@
             // The templates and configurations are shared by the campaign and the workflow nodes;
             // adding both graphs inserts each of them once.
             db.AddRange(campaign, workflow);
-            // Keys are generated on save, and the ids are read back after it for the lookups in
-            // the second context.
+            // Keys are generated on save, and the ids are returned after it for the lookups in
+            // the tests' own contexts.
             db.SaveChanges();
-            campaignId = campaign.Id;
-            workflowId = workflow.Id;
-        }
-
-        using (var db = new ApplicationDbContext(options))
-        {
-            // ThenInclude on Campaigns loads the inverse collection that only the email
-            // relationship feeds.
+            return (campaign.Id, workflow.Id);
+        }
+    }
+
+    [Fact]
+    public void CampaignAndWorkflowKeepEachNavigationApart()
+    {
+        var (campaignId, workflowId) = SeedCampaignAndWorkflow();
+        using (var db = new ApplicationDbContext(options))
+        {
+            // ThenInclude on Campaigns loads, for both templates, the inverse collection that
+            // only the email relationship feeds.
             var campaign = db.Campaigns
                 .Include(c => c.EmailTemplate).ThenInclude(t => t.Campaigns)
-                .Include(c => c.SMSTemplate).Include(c => c.EmailConfig).Include(c => c.SMSConfig)
+                .Include(c => c.SMSTemplate).ThenInclude(t => t.Campaigns)
+                .Include(c => c.EmailConfig).Include(c => c.SMSConfig)
                 .Include(c => c.CampaignsCategory).Include(c => c.CampaignReminders)
                 .Single(c => c.Id == campaignId);
             Assert.Equal("email", campaign.EmailTemplate.Name);
@@ -120,12 +127,18 @@
             // The email template's Campaigns holds exactly this campaign, reached through
             // EmailTemplateId.
             Assert.Equal(campaignId, Assert.Single(campaign.EmailTemplate.Campaigns).Id);
+            // The SMS template is referenced only through the SMS key, so its Campaigns stays
+            // empty.
+            Assert.Empty(campaign.SMSTemplate.Campaigns);
             Assert.Equal(["first", "second"], campaign.CampaignReminders.Select(r => r.Name).Order());
 
             // Ordering by NodeId puts the email node at index 0 and the SMS node at index 1.
-            var nodes = db.WorkFlowNodes.Include(n => n.EmailConfiguration).Include(n => n.SMSConfiguration)
+            var nodes = db.WorkFlowNodes.Include(n => n.Template).Include(n => n.EmailConfiguration).Include(n => n.SMSConfiguration)
                 .Where(n => n.WorkFlowId == workflowId).OrderBy(n => n.NodeId).ToList();
             Assert.Equal(["email", "sms"], nodes.Select(n => n.NodeId));
+            // Each node keeps the template it was given.
+            Assert.Equal("email", nodes[0].Template.Name);
+            Assert.Equal("sms", nodes[1].Template.Name);
             Assert.Equal("email sender", nodes[0].EmailConfiguration.Name);
             // Each node was given one configuration, and the other navigation comes back null, so
             // the email and SMS foreign keys stay apart.
@@ -134,6 +147,55 @@
             Assert.Null(nodes[1].EmailConfiguration);
             // The email sender's WorkFlowNodes contains only the node that uses it for email.
             Assert.Single(db.Configurations.Include(c => c.WorkFlowNodes).Single(c => c.Name == "email sender").WorkFlowNodes);
+            // The SMS sender is used only through the SMS key, so its WorkFlowNodes stays empty.
+            Assert.Empty(db.Configurations.Include(c => c.WorkFlowNodes).Single(c => c.Name == "sms sender").WorkFlowNodes);
+        }
+    }
+
+    [Fact]
+    public void ReassigningOneChannelLeavesTheOtherInPlace()
+    {
+        var (campaignId, workflowId) = SeedCampaignAndWorkflow();
+        using (var db = new ApplicationDbContext(options))
+        {
+            // The new configuration takes its owner from the stored email sender, so it belongs
+            // to the same tenant and user as the rest of the graph.
+            var emailConfig = db.Configurations.Include(c => c.Tenant).Include(c => c.CreatedBy)
+                .Single(c => c.Name == "email sender");
+            var backup = new Configuration { Name = "backup sender", Email = "", SMS = "", TenantId = emailConfig.TenantId, Tenant = emailConfig.Tenant, CreatedBy = emailConfig.CreatedBy };
+            // Only the SMS side of the campaign and only the email side of the email node move
+            // to the new configuration; it is inserted because tracked entities reach it.
+            db.Campaigns.Single(c => c.Id == campaignId).SMSConfig = backup;
+            db.WorkFlowNodes.Single(n => n.WorkFlowId == workflowId && n.NodeId == "email").EmailConfiguration = backup;
+            db.SaveChanges();
+        }
+
+        using (var db = new ApplicationDbContext(options))
+        {
+            var campaign = db.Campaigns
+                .Include(c => c.EmailTemplate).Include(c => c.SMSTemplate)
+                .Include(c => c.EmailConfig).Include(c => c.SMSConfig)
+                .Single(c => c.Id == campaignId);
+            Assert.Equal("email sender", campaign.EmailConfig.Name);
+            Assert.Equal("backup sender", campaign.SMSConfig.Name);
+            // The templates were not touched and still point where they did.
+            Assert.Equal("email", campaign.EmailTemplate.Name);
+            Assert.Equal("sms", campaign.SMSTemplate.Name);
+
+            var nodes = db.WorkFlowNodes.Include(n => n.EmailConfiguration).Include(n => n.SMSConfiguration)
+                .Where(n => n.WorkFlowId == workflowId).OrderBy(n => n.NodeId).ToList();
+            Assert.Equal(["email", "sms"], nodes.Select(n => n.NodeId));
+            Assert.Equal("backup sender", nodes[0].EmailConfiguration.Name);
+            Assert.Null(nodes[0].SMSConfiguration);
+            Assert.Equal("sms sender", nodes[1].SMSConfiguration.Name);
+            Assert.Null(nodes[1].EmailConfiguration);
+
+            // The email node's inverse link follows it to the new configuration and leaves the
+            // old email sender with no nodes; the SMS sender still has none.
+            var configs = db.Configurations.Include(c => c.WorkFlowNodes).ToList();
+            Assert.Empty(configs.Single(c => c.Name == "email sender").WorkFlowNodes);
+            Assert.Equal("email", Assert.Single(configs.Single(c => c.Name == "backup sender").WorkFlowNodes).NodeId);
+            Assert.Empty(configs.Single(c => c.Name == "sms sender").WorkFlowNodes);
         }
     }
 }
